The deprecation warning on ObterProdutoPorCodigoBarrasOuCodigoIMendes names a replacement but hides that codigoIMendes changes from int to string there. Converting it literally turns "no code" into "0". The warning and both operations' comments should say how to carry the value over, with the contract unchanged.

ObterProdutoPorCodigoBarrasOuCodigoIMendes takes codigoIMendes as an int with 0 as its default, and its Obsolete message tells callers only to use ObterProdutoPorCodigoBarrasOuCodigoIMendesSaneamentoGrades. There codigoIMendes is a string whose default is null. The summary records the two types and defaults, but never says what follows from them, and the compiler warning, which is what a migrating developer actually reads, says nothing at all. The type mismatch stops the build, and the obvious repair is a bare ToString.

That repair goes wrong for exactly one value. With codigoIMendes 0 and only a barcode, ToString gives "0", a non-null text, where the new operation's own way of leaving the code out is null. The server then probably treats "0" as a code to search for, though that handling still has to be checked. With codigoIMendes 1234 the same conversion gives "1234", which is right. Under the new guidance 0 becomes null and 1234 stays "1234". Current code already calls the new operation with just a barcode, so it relies on the null default and is unaffected.

I considered giving the new operation an int parameter, or making the old one a compile error. The first alters the message that clients send, and the second breaks any build that still calls the old operation, so neither suits a contract that stays exposed on the wire. The fault is in the instructions, so I correct them where they are read: in the warning, in the old summary, and in the comment on the replacement, which also shows the conversion expression. I keep the warning text free of accents, like the present one.

The only thing a caller notices is the longer warning text; it is still a warning, and names, parameters, defaults and attributes on the operations stay as they are. No runtime behaviour changes here, so there is little for a test of this contract to pin down. A migrated caller is worth testing with 0 and with a non-zero code, expecting null and the digits respectively.

@@ -29,9 +29,10 @@
         /// Obsolete only makes the compiler warn callers that build against this interface. It
         /// stays an OperationContract, so the operation is still exposed on the wire. Its
         /// codigoIMendes is an int defaulting to 0, where the replacement takes a string defaulting
-        /// to null.
+        /// to null. When moving a call to the replacement, turn 0 into null: a bare ToString would
+        /// send the text "0" as if it were an IMendes code.
         /// </summary>
-        [Obsolete(@"Use ObterProdutoPorCodigoBarrasOuCodigoIMendesSaneamentoGrades. Endpoint das regras fiscais IMendes sem uso no sistema.")]
+        [Obsolete(@"Use ObterProdutoPorCodigoBarrasOuCodigoIMendesSaneamentoGrades, com codigoIMendes em string e null no lugar de 0. Endpoint das regras fiscais IMendes sem uso no sistema.")]
         [OperationContract]
         [FaultContract(typeof (ApplicationServiceError))]
         Task<ProdutoServicoEmpresaDto> ObterProdutoPorCodigoBarrasOuCodigoIMendes(string codigoBarras = null, int codigoIMendes = 0, ProdutoServicoEmpresaDto produtoServicoEmpresaDto = null);
@@ -88,6 +89,16 @@
         /// WCF message, so a proxy client generated from service metadata must supply each
         /// argument.
         /// </summary>
+        /// <remarks>
+        /// codigoIMendes is text here, and null is the value that leaves it out. A caller that
+        /// still holds the int used by ObterProdutoPorCodigoBarrasOuCodigoIMendes, where 0 is the
+        /// default, converts it with
+        /// <c>codigoIMendes == 0 ? null : codigoIMendes.ToString()</c>,
+        /// so that a lookup by codigoBarras alone does not carry the text "0" as a code.
+        /// </remarks>
+        /// <summary>
+        /// Looks a product up by codigoBarras or by codigoIMendes.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof (ApplicationServiceError))]
         Task<ProdutoServicoEmpresaDto> ObterProdutoPorCodigoBarrasOuCodigoIMendesSaneamentoGrades(string codigoBarras = null, string codigoIMendes = null, ProdutoServicoEmpresaDto produtoServicoEmpresaDto = null);
